The notices sent for a noncorporate type never say what happened to it. The email opens with a bare "Noncorporate Type: " heading, its subject is the same for every event, and the SMS gives only the client name, so a recipient cannot tell a creation from a deletion or which record is meant.

For creates, edits and deletes, the email heading and the end of the subject should state which it was. The SMS should state it too, with the type's name, shortened if long, and its EntryID. Any other action should keep today's wording.

The gap shows most clearly in the email block. It declares an empty body string, walks through a branch for create, edit and delete, and does nothing in any of them. That empty string then goes into the heading, so the first line of every email is "Noncorporate Type: " with nothing after it. It reads as though a value was always meant to follow the label, and the action is the natural candidate, because the branches already test for it.

The subject has the same weakness. It is built only from the client name and a fixed phrase, so for client "demo" it is always "WEB APP FOR DEMO: NONCORPORATE TYPE NOTIFICATION". Someone scanning an inbox has to open each message to learn whether a type was added or deleted. Inside, the only hint is a CreatedBy line in place of an UpdatedBy one, and an edit and a delete both use UpdatedBy, so that hint does not separate those two at all.

The SMS is worse off, since there is no further body to open. For the same client it is "SMS: NONCORPORATE TYPE: demo." whatever was done and to whichever record. That tells the recipient only that something happened somewhere, so the message has to carry the action and enough to find the record: the name for a person to recognise, and the EntryID because names can be blank or alike.

I could fill in the three empty branches where they stand, but that would only help the email heading. The word is needed in three texts, and the SMS block runs independently of the email block, since each depends on its own target being non-empty. So I work the word out once at the top of SendNoncorporateTypeMail through a small helper, DescribeNoncorporateTypeAction, and let the heading, subject and SMS share it. The empty branches then have no purpose, and the heading can be the first assignment of the body. I also prefer fixed words to printing the enum member, because the wording people read should not shift if a member is renamed.

An action outside those three needs care. The present branches quietly accept one, and I do not want it to fail or produce a dangling separator. The helper returns an empty string for it, which leaves the heading as "Noncorporate Type: ", skips the subject suffix, and makes the SMS builder return the client-only sentence. All three texts are then exactly what they are now.

Take client "demo" creating a type named "Trust" whose EntryID is 42. Today the heading is "Noncorporate Type: ", the subject ends at NOTIFICATION, and the SMS is "SMS: NONCORPORATE TYPE: demo." With the new lines the heading is "Noncorporate Type: Created", the subject is "WEB APP FOR DEMO: NONCORPORATE TYPE NOTIFICATION - CREATED", and the SMS is "SMS: NONCORPORATE TYPE: demo: Created Trust (EntryID 42)." The suffix goes at the end of the subject so that a mail rule matching how it begins keeps working; a rule that compares the whole subject would need adjusting.

The name is the one part of the SMS whose length a user controls. I trim it and cut it at 40 characters, adding three dots when something is lost. With client "demo", a creation and a two-digit EntryID, the longest result is 95 characters, comfortably inside the usual 160 of a single message. A long client name or EntryID could still push it over, but I leave those whole, since a shortened identifier is useless. The email needs no such limit, so the cut lives only in the SMS builder.

A missing name also has to read sensibly. The empty ValidateNoncorporateType branches enforce nothing, so a null or blank name may well reach this point. The builder treats null as empty and drops the name together with its leading space, so deleting such a record with EntryID 7 gives "SMS: NONCORPORATE TYPE: demo: Deleted (EntryID 7)." I do not turn this into a validation rule, because rejecting records is a different decision from describing them.

For the subject I uppercase the action word with the invariant culture. The word "Edited" contains an i, and under Turkish rules the ordinary uppercase form would carry a dotted capital. The client name keeps its existing ToUpper call, because its present result is not something this work should alter. The recipients and the remaining arguments to SendMail and SendSMS also stay as they are, as do the checks on whether a target exists. The comments that describe the blank heading, the fixed subject and an SMS without record fields all become untrue, so they change along with the code.

Tests should pin the three texts for create, edit and delete, and the unchanged wording for any other action. For the SMS I would add a name of exactly 40 characters, which must appear whole, one of 41, which must be cut and followed by the dots, and null and blank names, which must leave no double space. One further case should have an SMS target but no email address, to show that the action word does not depend on the email block having run.

@@ -2,7 +2,8 @@
  * Handles validation and notices for a NoncorporateType record. ValidateNoncorporateType runs no
  * checks for any action. SendNoncorporateTypeMail looks up an email address and an SMS target for
  * the record's table and EntryID. It emails the type's name along with whichever optional keys are
- * set, and sends a short client-named SMS, each only when its target is non-empty.
+ * set, and sends a short client-named SMS, each only when its target is non-empty. Both say whether
+ * the record was created, edited or deleted, and the SMS then adds the type's name and EntryID.
  */
 using ErpWeb.Services.MyCode;
 using System.Threading.Tasks;
@@ -12,6 +13,9 @@
 {
     public partial class BusinessLogic
     {
+        // Longest type name quoted whole in an SMS; a longer one is cut here and marked with "...".
+        private const int NoncorporateTypeSmsNameLength = 40;
+
         /// <summary>
         /// Every branch is empty and nothing is awaited, so the returned task completes at once
         /// without error for any action.
@@ -26,9 +30,40 @@
             { }
         }
 
+        /// <summary>
+        /// Gives the word the notices use for the action. Any action other than Create, Edit and
+        /// Delete gives an empty string, and the notices then name no action.
+        /// </summary>
+        private static string DescribeNoncorporateTypeAction(ErpWeb.Services.MyCode.Utils.CrudAction action)
+        {
+            if (action == MyCode.Utils.CrudAction.Create) return "Created";
+            if (action == MyCode.Utils.CrudAction.Edit) return "Edited";
+            if (action == MyCode.Utils.CrudAction.Delete) return "Deleted";
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the SMS text. Without an action word it names only the client; a blank type name
+        /// is left out.
+        /// </summary>
+        private static string BuildNoncorporateTypeSms(NoncorporateType item, string clientName, string actionText)
+        {
+            var sms = "SMS: NONCORPORATE TYPE: " + clientName;
+            if (actionText == "") return sms + ".";
+
+            var name = (item.NoncorporateTypeName ?? "").Trim();
+            if (name.Length > NoncorporateTypeSmsNameLength)
+                name = name.Substring(0, NoncorporateTypeSmsNameLength).TrimEnd() + "...";
+
+            sms = sms + ": " + actionText;
+            if (name != "") sms = sms + " " + name;
+            return sms + " (EntryID " + item.EntryID + ").";
+        }
+
         public async Task SendNoncorporateTypeMail(NoncorporateType item, ErpWeb.Services.MyCode.Utils.CrudAction action)
         {
             var clientName = Utils.GetClientName();
+            var actionText = DescribeNoncorporateTypeAction(action);
 
             // get email and send email
             var noncorporateTypeEmailSmsAddress = "";
@@ -39,18 +74,9 @@
 
             if (noncorporateTypeEmailSmsAddress != "")
             {
-                var noncorporateTypeEmailSmsBody = "";
-                if (action == MyCode.Utils.CrudAction.Create)
-                { }
-                else if (action == MyCode.Utils.CrudAction.Edit)
-                { }
-                else if (action == MyCode.Utils.CrudAction.Delete)
-                { }
-
-                // The action branches leave the body empty, so the heading is just the label,
-                // followed by the EntryID line.
-                noncorporateTypeEmailSmsBody =
-                    "Noncorporate Type: " + noncorporateTypeEmailSmsBody + "\r\n" +
+                // The heading is the label and the action word, followed by the EntryID line.
+                var noncorporateTypeEmailSmsBody =
+                    "Noncorporate Type: " + actionText + "\r\n" +
                     "<br/>EntryID: " + item.EntryID + "\r\n";
                 // Create reports CreatedBy, Edit and Delete report UpdatedBy, and other actions
                 // report neither.
@@ -69,19 +95,21 @@
 
                 var noncorporateTypeEmail = noncorporateTypeEmailSmsAddress;
                 var toEmail = await CommonBusinessLogic.GetUserEmail();
+                // Creating a type for client "demo" yields
+                // "WEB APP FOR DEMO: NONCORPORATE TYPE NOTIFICATION - CREATED".
+                var noncorporateTypeEmailSubject = "WEB APP FOR " + clientName.ToUpper() + ": NONCORPORATE TYPE NOTIFICATION";
+                if (actionText != "") noncorporateTypeEmailSubject = noncorporateTypeEmailSubject + " - " + actionText.ToUpperInvariant();
                 // The looked-up address is the first argument and the current user's email the
-                // second; client "demo" yields "WEB APP FOR DEMO: NONCORPORATE TYPE NOTIFICATION".
-                await Utils.SendMail(noncorporateTypeEmail, toEmail, "", "", noncorporateTypeEmailSmsBody, "WEB APP FOR " + clientName.ToUpper() + ": NONCORPORATE TYPE NOTIFICATION", true);
+                // second.
+                await Utils.SendMail(noncorporateTypeEmail, toEmail, "", "", noncorporateTypeEmailSmsBody, noncorporateTypeEmailSubject, true);
             }
 
             // get sms and send sms
             if (noncorporateTypeEmailSmsStatusInfo != "")
             {
-                // No record fields are included; client "demo" yields "SMS: NONCORPORATE TYPE:
-                // demo.".
-                var noncorporateTypeEmailSmsStatus =
-                        "SMS: NONCORPORATE TYPE: " + clientName +
-                        ".";
+                // Creating type "Trust" with EntryID 42 for client "demo" yields
+                // "SMS: NONCORPORATE TYPE: demo: Created Trust (EntryID 42).".
+                var noncorporateTypeEmailSmsStatus = BuildNoncorporateTypeSms(item, clientName, actionText);
 
                 await Utils.SendSMS(noncorporateTypeEmailSmsStatusInfo, noncorporateTypeEmailSmsStatus, "", WebConfig.SmsSenderId, "", "");
             }
